A weekly race tab only updates properly when the player already has a rank. Without one, it keeps showing whatever it showed before, even if the player has run some rounds or none at all. Text from earlier data also stays in the labels when no round has been run.

The tab should always match the player's current standing. With no rank, it should show the no-ranking view before the first round and the round progress after that, including when all rounds are done. With no race data, it should show neither view. Nothing from earlier data may remain. Ranked display stays as it is.

SetData receives the player's rank, looks up the race and the number of rounds run, and then returns at once if either myWRank or wRace is null. The comment above that check says it openly: only the perf label has been updated by then, and the other labels keep what they showed before. So the part of the tab that tells the player where they stand is skipped in exactly the cases where there is no rank to show.

That early return is too broad. Of the three outcomes below it, only the first needs a rank: it reads Rank, RankPercent and TimeRecord. The branch for zero rounds merely switches rankingObject off and noRankingObject on. The progress branch uses raceCount and wRace.Cnt and nothing from myWRank. Two of the three outcomes are therefore held back by a missing value they never look at.

A player who has not finished a race probably has no rank for it, so a null rank is likely to be the normal input for the very states that get lost. I should confirm what the callers pass, but SSWeeklyRace keeps an array of these tabs, so stale content in one tab would sit right beside correct content in the others. That makes the fault easy to misread as real data.

Take a null rank with raceCount at 2 and wRace.Cnt at 3. At present the method returns before touching either object or any of the three labels, so the tab keeps its previous look. With the new lines, GetRaceState finds a race, skips the ranked case because myWRank is null, sees that raceCount is not 0, and answers Racing. The ranking object goes on, and the im_racing text is filled with 2 and 3.

There is a second, smaller leak in the zero-round branch. It flips the two objects but leaves the text of rankingLabel, rankingRatioLabel and recordLabel alone. Suppose the first call has rank 120, RankPercent 0.123 and all 3 of 3 rounds run: the percentile text is filled with 12. If the next call has raceCount at 0, the present lines hide rankingObject while all three labels still hold the old strings. Whether the player sees them depends on the labels sitting under that object, which is probable but still has to be checked in the scene.

The cure for both is to decide the standing first and draw it afterwards. I want a small private enum, RaceState, with four values: no race, not started, racing and ranked. GetRaceState turns the rank, the race and the round count into one of them. SetData then sets both objects from that value, empties the three labels, and lets only the ranked and racing states write text.

The cheaper option is to move the null check for the rank into the first condition and leave the rest of the chain alone. That would fix the two lost states, but the missing race would still need its own exit, and each branch would still be responsible for clearing the right labels by itself. That arrangement is how the zero-round branch came to forget them. Clearing once, before any state writes, removes the chance of forgetting.

The order of the tests matters for callers that do pass a rank. Today equality between raceCount and wRace.Cnt is tested before raceCount is compared with 0, so a race whose count is 0 lands in the ranked branch. GetRaceState keeps that order for a non-null rank: equality first, then zero, then everything else as progress. A round count above wRace.Cnt also still falls through to progress, as it does now.

The awkward combination is a null rank with every round run. The ranked text cannot be built, and the no-ranking view would wrongly suggest that the player has not taken part. I treat it as racing, so with 3 of 3 rounds the line is filled with 3 and 3. That is true, it uses a text the tab already has, and it gives way to the real rank on the next SetData call that brings one.

Without a race there is no count to measure the rounds against. I considered falling back to the no-ranking view, but that would make a claim about the player when the thing missing is the race itself. Switching both objects off and leaving the labels empty says nothing false. It does mean both can be inactive at once, which the present branches never set up, so I want a comment on the two fields to state it.

For the ranked state the visible result has to stay the same. Ranks 1 to 3 still get their own key, so rank 2 looks up weeklyrace_rank2, and every other rank uses the plain key. The percentile still appears only above 50: rank 50 leaves rankingRatioLabel empty and rank 51 fills it. The conditional that wrote an empty string can become a plain if, because the label has already been emptied. The record line keeps its time_sec text and its call to MakeTimeString.

Moving the ranked and racing text into ShowRanked and ShowRacing keeps SetData short enough to read as a decision followed by drawing. ShowRacing takes the WRace itself rather than its count, so it goes on calling ToString on Cnt just as the present line does. The signature of SetData does not change, and a null rank simply gains a defined meaning, which its summary comment should spell out. The description at the top also needs widening, since it mentions only the rank and progress displays.

The cost at run time is small. Each call now writes the three labels as empty before some of them are filled again, and both objects get a SetActive call every time. All of that happens in one pass through SetData, so no empty state should be drawn between the clearing and the filling.

A test should pin down the table of standings. With a count of 3 and a null rank, rounds 0, 2 and 3 should give the no-ranking object, progress with 2 and 3, and progress with 3 and 3. With a rank and 3 rounds, the ranked texts should appear, checked at ranks 3, 4, 50 and 51. A null race should leave both objects off. Last, a ranked call followed by one with zero rounds should leave all three labels empty, because that sequence is where old text survives today.

@@ -1,6 +1,7 @@
 /*
  * Drives one weekly race tab: Initialize sets its title and a limit value from the race type,
- * SetData fills the player's rank, percentile and record or a round-progress line, and OnClick and
+ * SetData works out where the player stands in the race and shows the rank, percentile and record,
+ * a round-progress line, the no-ranking object or nothing to match, and OnClick and
  * NoClick switch between the selected and unselected looks. GameData supplies every text and race
  * lookup.
  */
@@ -10,6 +11,15 @@
 {
 	public WRace.Types.EnumWRaceType raceType;
 	
+	// Where the player stands in this tab's race.
+	private enum RaceState
+	{
+		NoRace,
+		NotStarted,
+		Racing,
+		Ranked,
+	}
+	
 	public UILabel titleLabel;
 	public UILabel rankingLabel;
 	public UILabel rankingRatioLabel;
@@ -34,6 +44,7 @@
 	
 	public GameObject showButton;
 
+	// SetData turns on at most one of these two; both are off while there is no race data.
 	public GameObject rankingObject;
 	public GameObject noRankingObject;
 	
@@ -58,6 +69,10 @@
         limitedPerf = (int)GameData.Instance.GetVConst("weeklyRace", (int)raceType - 1, 0d);
     }
 
+    /// <summary>
+    /// Fills the tab from the player's rank. Pass null while there is no rank; the rounds run so
+    /// far then decide what is shown.
+    /// </summary>
     public void SetData(MyWRank myWRank)
     {
 		perfLabel.text = string.Empty;
@@ -70,50 +85,53 @@
 		WRace wRace = GameData.Instance.GetWRace(raceType);
 		int raceCount = GameData.Instance.GetWRaceRoundInfo(raceType);
 		
-		// Without a rank or race, only the perf label has been updated and the other labels keep
-		// what they showed before.
-		if (myWRank == null || wRace == null)
-		{
-			return;
-		}
-		
-		if (raceCount == wRace.Cnt)
-		{
-			rankingObject.SetActive(true);
-			noRankingObject.SetActive(false);
-			
-			string rankGradeKeyString = "weeklyrace_rank";
-			
-			// Ranks 1 to 3 use their own text key, e.g. "weeklyrace_rank1"; every other rank uses
-			// the plain key.
-			if (0 < myWRank.Rank && myWRank.Rank < 4)
-			{
-				rankGradeKeyString += myWRank.Rank;
-			}
-
-            rankingLabel.text = string.Format(GameData.Instance.GetGameText(rankGradeKeyString), myWRank.Rank.ToString());
-
-            // The percentile only shows past rank 50: RankPercent 0.123 becomes (int)12.3, shown
-            // as "12".
-            rankingRatioLabel.text = (myWRank.Rank > 50) ? string.Format(GameData.Instance.GetGameText("weeklyrace_rank_percent"), ((int)(myWRank.RankPercent * 100)).ToString()) : string.Empty;
-			recordLabel.text = string.Format(GameData.Instance.GetGameText("time_sec"), CommonFunction.MakeTimeString((float)myWRank.TimeRecord, false));
-		}
-		else if (raceCount == 0)
-		{
-			rankingObject.SetActive(false);
-			noRankingObject.SetActive(true);
-		}
-		else
-		{
-			rankingObject.SetActive(true);
-			noRankingObject.SetActive(false);
-			
-			recordLabel.text = rankingRatioLabel.text = string.Empty;
-			
-			// Mid-progress shows the round value against the race's count, e.g. 2 and 3 filled
-			// into the "im_racing" text.
-			rankingLabel.text = string.Format(GameData.Instance.GetGameText("im_racing"), raceCount.ToString(), wRace.Cnt.ToString());
-		}
+		RaceState state = GetRaceState(myWRank, wRace, raceCount);
+		
+		rankingObject.SetActive(state == RaceState.Ranked || state == RaceState.Racing);
+		noRankingObject.SetActive(state == RaceState.NotStarted);
+		
+		// Every state starts from empty labels, so no text from an earlier call is left behind.
+		rankingLabel.text = rankingRatioLabel.text = recordLabel.text = string.Empty;
+		
+		switch (state)
+		{
+			case RaceState.Ranked:
+				ShowRanked(myWRank);
+				break;
+			case RaceState.Racing:
+				ShowRacing(raceCount, wRace);
+				break;
+		}
+	}
+	
+	private void ShowRanked(MyWRank myWRank)
+	{
+		string rankGradeKeyString = "weeklyrace_rank";
+		
+		// Ranks 1 to 3 use their own text key, e.g. "weeklyrace_rank1"; every other rank uses
+		// the plain key.
+		if (0 < myWRank.Rank && myWRank.Rank < 4)
+		{
+			rankGradeKeyString += myWRank.Rank;
+		}
+		
+		rankingLabel.text = string.Format(GameData.Instance.GetGameText(rankGradeKeyString), myWRank.Rank.ToString());
+		
+		// The percentile only shows past rank 50: RankPercent 0.123 becomes (int)12.3, shown
+		// as "12".
+		if (myWRank.Rank > 50)
+		{
+			rankingRatioLabel.text = string.Format(GameData.Instance.GetGameText("weeklyrace_rank_percent"), ((int)(myWRank.RankPercent * 100)).ToString());
+		}
+		
+		recordLabel.text = string.Format(GameData.Instance.GetGameText("time_sec"), CommonFunction.MakeTimeString((float)myWRank.TimeRecord, false));
+	}
+	
+	private void ShowRacing(int raceCount, WRace wRace)
+	{
+		// Shows the round value against the race's count, e.g. 2 and 3 filled into the
+		// "im_racing" text.
+		rankingLabel.text = string.Format(GameData.Instance.GetGameText("im_racing"), raceCount.ToString(), wRace.Cnt.ToString());
 	}
 
     MyWRank GetMyWRank(WRace.Types.EnumWRaceType raceType)
@@ -132,6 +150,22 @@
         return null;
     }
 	
+	private RaceState GetRaceState(MyWRank myWRank, WRace wRace, int raceCount)
+	{
+		if (wRace == null)
+		{
+			return RaceState.NoRace;
+		}
+		
+		// With every round run but no rank yet, the player still counts as racing.
+		if (myWRank != null && raceCount == wRace.Cnt)
+		{
+			return RaceState.Ranked;
+		}
+		
+		return (raceCount == 0) ? RaceState.NotStarted : RaceState.Racing;
+	}
+	
 	public void OnClick()
 	{
 		backgroundOn.enabled = true;
